Setting Dest by name through SetPropertyValue works only with a boxed enum value. Code that holds the kind as text, such as "SpecialDataGroup" from a configuration source, gets an InvalidCastException and has to convert the text itself. SetPropertyValue should also accept the exact enum name for Dest. Text that names no kind must still be refused with the same exception, leaving Dest unchanged.

In the "Dest" branch of SetPropertyValue, a null value clears HasDest, and anything else is unboxed directly with a cast to AnyElementSubtypesEnum. That cast only suits callers who already hold the enum. Access by property name, however, is what generic code uses when it does not know the concrete type, and such code often has only text in hand. With the present lines, SetPropertyValue("Dest", "SpecialDataGroup") reaches the cast with a string and throws InvalidCastException, although the text names the kind without any ambiguity.

I want the branch to recognise a name first and leave the cast as the path for everything else. The value goes through `value as string` into a small private helper, TryGetDestFromName. If the helper finds a kind, Dest is assigned through its normal setter and the method returns true. With the new lines, the call above therefore sets Dest to AnyElementSubtypesEnum.SpecialDataGroup. A boxed AnyElementSubtypesEnum.SpecialDataGroup gives null from the `as` cast, so the helper returns false and the value is unboxed just as it is today.

The obvious shortcut is Enum.TryParse, but it is too generous here. It also accepts numeric text such as "99", even when no member has that value, as well as comma-separated lists and names with surrounding blanks. Dest could then silently hold a value that names no kind at all. Enum.IsDefined, when given a string, compares it with the member names exactly and with case, so I check with that first and call Enum.Parse only after it succeeds. Enum.IsDefined throws ArgumentNullException for a null name, and null is precisely what the helper receives for every boxed enum, so the null check has to come before it.

For text that does not match, I considered returning false from SetPropertyValue. However, the method's last line returns false when the property name is not handled, so a bad value would look like an unknown property. Letting the text fall through to the cast keeps the InvalidCastException that such callers get now. The cast fails before the assignment, so Dest and HasDest keep their earlier state. An empty string follows the same path and does not clear Dest, because null already has that meaning. The comment above the cast needs rewording, since a string is no longer always an incompatible value.

A test should pin down that "SpecialDataGroup" as text and the boxed enum value lead to the same Dest, both with a return value of true, and that null still unsets it. It should also check that "specialdatagroup", "99" and an empty string each throw InvalidCastException and leave a previously assigned Dest in place. The numeric case matters most, because it is the one that a later simplification to Enum.TryParse would break unnoticed.

@@ -169,11 +169,36 @@
 					HasDest = false;
 					return true;
 				}
-				// Unboxing a value of an incompatible type throws InvalidCastException.
+				// The kind may also be given as text holding its enum name.
+				AnyElementSubtypesEnum item;
+				if(TryGetDestFromName(value as string, out item))
+				{
+					Dest = item;
+					return true;
+				}
+				// Unboxing a value of an incompatible type, including text that names no kind,
+				// throws InvalidCastException.
 				Dest = (AnyElementSubtypesEnum)value;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the kind whose enum name is exactly the given text, which is also the form Dest
+		/// has in XML. Returns false for null and for text that names no kind.
+		/// </summary>
+		private static bool TryGetDestFromName(string name, out AnyElementSubtypesEnum dest)
+		{
+			// IsDefined compares names only, whereas Enum.TryParse would also take numbers,
+			// comma-separated lists and surrounding blanks.
+			if(name == null || !System.Enum.IsDefined(typeof(AnyElementSubtypesEnum), name))
+			{
+				dest = default(AnyElementSubtypesEnum);
+				return false;
+			}
+			dest = (AnyElementSubtypesEnum)System.Enum.Parse(typeof(AnyElementSubtypesEnum), name);
+			return true;
 		}
 
 		public override void WriteAttributesAsXml(System.Xml.XmlWriter xmlWriter)
